The setters for the three stock quantities, AE_QteSto, AE_QtePrepa and AE_QteAControler, each carry their own copy of the same rule for when to store a value and raise a change notification. The explanation of how null, zero and trailing decimals compare sits on only one of them, so the copies can drift apart without anyone noticing. The rule and its explanation should exist once and apply to all three. This is a pure cleanup: property names, stored values, and when and with what name notifications fire must all stay as they are.

The three quantity properties are all decimal?, and their setters have the same body. Each compares its backing field with the incoming value, lets the assignment through if they differ or if IsInitializing is true, stores the value, and then calls OnPropertyChanged with the property's own name. Only the field and the string differ. The rule is therefore written three times, and nothing keeps the three versions in step.

The awkward part is less the line count than where the knowledge sits. The comparison has a subtle meaning for nullable decimals, and the comment that explains it stands only in AE_QteSto. Someone reading AE_QtePrepa or AE_QteAControler sees a bare condition and has no hint that null against zero is a deliberate case. If one of them were adjusted, say to treat null as zero, the other two would quietly keep the old behaviour on the same row.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the condition, the store and the notification. Each setter becomes a single call, which sits well next to the one-line getters. The comment about the lifted comparison moves with the condition, so it now covers all three quantities. Passing by ref matters: the method writes straight into the field, so by the time OnPropertyChanged runs, a handler that reads the property back gets the new value, just as it does today.

The obvious alternative is a generic method that could also serve properties such as cbCreateur, which is a string. I prefer not to go there. The != operator does not compile on an unconstrained type parameter, so a generic version would have to go through an equality comparer, and I would then need to argue equivalence for every type involved. Keeping the parameter as decimal? lets me keep the very same operator on the very same types, so there is nothing to argue. The quantities are also the group where the comparison needs explaining. Moving the method up into the base class would reach further still and probably affect other row types, which this cleanup does not call for.

Two inputs show that the behaviour holds. Take AE_QteSto at null with IsInitializing false, and assign 0m. Under the present lines null != 0m is true, so the field becomes 0m and OnPropertyChanged receives "AE_QteSto". Under the new lines field is a reference to ae_qtesto, the comparison is the same lifted one, and the outcome is the same store and the same name. Now take AE_QtePrepa at 2.5m and assign 2.50m. The two are numerically equal, so both versions skip the block: the field keeps 2.5m and nothing is raised.

While IsInitializing is true, the second half of the condition lets every assignment through, so putting zero over zero still stores and still notifies. The method reads IsInitializing at the same point in the condition, after the comparison, so that path does not move either. Null over null outside initialization stays silent, because two null operands of a lifted != count as equal.

The one new risk is a mismatched pair, such as passing ae_qteprepa with the name of another quantity. The compiler cannot catch that, since all three fields share a type and the name is a plain string. The present code has the same weakness, with the string typed by hand in each setter, but now the field and the name stand side by side in a single line, which makes a slip easier to spot. The method is private, so nothing outside the class gains a new member to depend on, and the public properties keep their types and accessors.

A test should pin each quantity separately, precisely because of that pairing. For each one I would assign a distinct value, check that only that property changes, and check that exactly one notification arrives with its own name. Beyond that, null to zero should notify, 2.50m over 2.5m should not, and an equal value assigned during initialization should. How a test observes the notification depends on the base class, so that still has to be checked.

@@ -65,40 +65,17 @@
         public decimal? AE_QteSto
         {
             get { return ae_qtesto; }
-            set
-            {
-                // Lifted comparison: null and 0m are unequal, so replacing a null with zero
-                // notifies, while assigning 2.50m over 2.5m does not.
-                if (ae_qtesto != value || IsInitializing)
-                {
-                    ae_qtesto = value;
-                    OnPropertyChanged("AE_QteSto");
-                }
-            }
+            set { SetQuantity(ref ae_qtesto, value, "AE_QteSto"); }
         }
         public decimal? AE_QtePrepa
         {
             get { return ae_qteprepa; }
-            set
-            {
-                if (ae_qteprepa != value || IsInitializing)
-                {
-                    ae_qteprepa = value;
-                    OnPropertyChanged("AE_QtePrepa");
-                }
-            }
+            set { SetQuantity(ref ae_qteprepa, value, "AE_QtePrepa"); }
         }
         public decimal? AE_QteAControler
         {
             get { return ae_qteacontroler; }
-            set
-            {
-                if (ae_qteacontroler != value || IsInitializing)
-                {
-                    ae_qteacontroler = value;
-                    OnPropertyChanged("AE_QteAControler");
-                }
-            }
+            set { SetQuantity(ref ae_qteacontroler, value, "AE_QteAControler"); }
         }
         public string cbCreateur
         {
@@ -126,6 +103,21 @@
         }
 
         /// <summary>
+        /// Shared by the three AE_ quantity setters: stores the value and raises the notification
+        /// only on a real change or while IsInitializing is true.
+        /// </summary>
+        private void SetQuantity(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Lifted comparison: null and 0m are unequal, so replacing a null with zero
+            // notifies, while assigning 2.50m over 2.5m does not.
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Unlike F_ARTSTOCK, this class has no auto-properties, so this resets every public
         /// property.
         /// </summary>
